The persons tests only try one bad reference on insert, a source that does not exist. That refused form also lacks names the accepted one has, so the refusal could come from something else. Make the bad source the only meaningful difference. Also cover a neighbourhood that is not in the catalogue, on insert and on update, so that broken addresses cannot slip into stored persons.

The insert test posts two forms. Person 8 carries a source, a type, a full name, a municipality name and the whole chain of address keys. Person 9 carries source ZZ and the same address keys, but neither NOMBRECOMPLETOPERSONA nor NOMBREMUNICIPIOPERSONA. The test then counts zero rows for person 9 and attributes that to ZZ. If the page ever began to reject a person without a name, that count would still be zero, even with the source check gone. The check is weaker than its comment claims.

The other gap is the address. Both forms send CVECOLONIA 12, which the accepted insert stores, so neither exercises a neighbourhood that does not exist. The person row holds that key, and the viewer part reads NOMBRECOLONIA from it, so a bad value there is worth a check of its own. I expect the page to treat it as it treats an unknown source, but that is an inference and the new case still has to confirm it when run.

The two long dictionaries are nearly the same, and copying them a third and fourth time would invite the same drift that left the names out of person 9. I prefer one small builder, NewPerson, which takes the source, the person number and the neighbourhood and fills in everything else with the values person 8 uses today. The neighbourhood defaults to 12, so ordinary calls stay short. I do not put these defaults into Send, because it also posts forms taken from a loaded page, where filling in address keys would overwrite what the page holds.

With the present lines, person 9 goes out with ZZ and no names. With the new ones, it goes out as LUIS RUIZ with municipality Benito Juarez, and differs from the accepted person 8 only in number and source. Person 8 itself posts exactly the same values as before, so its expected LUIS RUIZ|BENITO JUAREZ|12 stands. For the address, NewPerson("MT01", "9", "99") should leave a count of 0, and NewPerson("MT01", "9") straight after should leave 1. That second post matters: it shows that number 9 and the rest of the form are acceptable, so the neighbourhood alone explains the refusal.

Update deserves its own check, since a page can validate on insert and still let a bad key through on a loaded record. There the test moves to the first person, confirms it is number 7, and posts a new name together with neighbourhood 99. Reading back both the name and the key should give ANA LOPEZ|12, which pins that nothing from a refused form is stored, not merely that the key survives. Person 9 exists by then, so confirming the loaded number guards against changing the wrong row. The summary at the top lists what the tests cover, so it should mention this case too.

@@ -3,7 +3,8 @@
  * drives the persons transaction at its URL. Send rebuilds the form from a page, makes sure every
  * select is posted, applies overrides and raises the named event through _GXUCEVENT. Scalar reads
  * one value from the SQLite file to check what was stored. The tests cover viewer display and
- * insert, moving to the first record and updating it, and a delete blocked by a property.
+ * insert, refusal of an unknown neighbourhood, moving to the first record and updating it, and
+ * a delete blocked by a property.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
 			}
 		}
 
+		// Form values of a complete new person living in the seeded neighbourhood, unless another
+		// one is given.
+		private static Dictionary<string, string> NewPerson( string source, string person, string colonia = "12" )
+		{
+			return new Dictionary<string, string>
+			{
+				{ "CVEFTEMT", source }, { "CVEPERSONA", person }, { "TIPOPERSONA", "F" },
+				{ "NOMBRECOMPLETOPERSONA", "LUIS RUIZ" }, { "NOMBREMUNICIPIOPERSONA", "Benito Juarez" },
+				{ "CVEPAIS", "MX" }, { "CVEENTIDADFEDERATIVA", "23" }, { "CVEREGION", "1" }, { "CVEDISTRITO", "1" },
+				{ "CVEMUNICIPIO", "005" }, { "CVELOCALIDAD", "1" }, { "CVECOLONIA", colonia }
+			};
+		}
+
 		private Page Send( Page page, string evt, Dictionary<string, string> values = null )
 		{
 			Dictionary<string, string> form = page.Form();
@@ -73,13 +87,29 @@
 			Assert.Equal("CENTRO", row.Field("NOMBRECOLONIA"));
 			Assert.Equal("BENITO JUAREZ", row.Field("NOMBREMUNICIPIO"));
 			// Inserts person 8, with the municipality name typed in mixed case.
-			Send(web.Get(Url), "ENTER", new Dictionary<string, string> { { "CVEFTEMT", "MT01" }, { "CVEPERSONA", "8" }, { "TIPOPERSONA", "F" }, { "NOMBRECOMPLETOPERSONA", "LUIS RUIZ" }, { "NOMBREMUNICIPIOPERSONA", "Benito Juarez" }, { "CVEPAIS", "MX" }, { "CVEENTIDADFEDERATIVA", "23" }, { "CVEREGION", "1" }, { "CVEDISTRITO", "1" }, { "CVEMUNICIPIO", "005" }, { "CVELOCALIDAD", "1" }, { "CVECOLONIA", "12" } });
+			Send(web.Get(Url), "ENTER", NewPerson("MT01", "8"));
 			// Stored in upper case, with neighbourhood key 12 kept.
 			Assert.Equal("LUIS RUIZ|BENITO JUAREZ|12", Scalar("SELECT NombreCompletoPersona || '|' || NombreMunicipioPersona || '|' || CveColonia FROM XIPERSONAS WHERE CveFteMT = 'MT01' AND CvePersona = 8"));
 			// Source ZZ is not in XI000003, so this insert is refused and person 9 is never
-			// stored.
-			Send(web.Get(Url), "ENTER", new Dictionary<string, string> { { "CVEFTEMT", "ZZ" }, { "CVEPERSONA", "9" }, { "TIPOPERSONA", "F" }, { "CVEPAIS", "MX" }, { "CVEENTIDADFEDERATIVA", "23" }, { "CVEREGION", "1" }, { "CVEDISTRITO", "1" }, { "CVEMUNICIPIO", "005" }, { "CVELOCALIDAD", "1" }, { "CVECOLONIA", "12" } });
+			// stored. Apart from the number, only the source differs from the accepted person 8.
+			Send(web.Get(Url), "ENTER", NewPerson("ZZ", "9"));
 			Assert.Equal("0", Scalar("SELECT COUNT(*) FROM XIPERSONAS WHERE CvePersona = 9"));
+		}
+
+		[Fact]
+		public void AnUnknownNeighbourhoodIsRefusedOnInsertAndOnUpdate( )
+		{
+			// Neighbourhood 99 is not in XICOLONIAS, so person 9 is not stored.
+			Send(web.Get(Url), "ENTER", NewPerson("MT01", "9", "99"));
+			Assert.Equal("0", Scalar("SELECT COUNT(*) FROM XIPERSONAS WHERE CvePersona = 9"));
+			// The same form with the seeded neighbourhood is accepted.
+			Send(web.Get(Url), "ENTER", NewPerson("MT01", "9"));
+			Assert.Equal("1", Scalar("SELECT COUNT(*) FROM XIPERSONAS WHERE CvePersona = 9"));
+			// A refused update stores neither the bad key nor the name sent with it.
+			Page first = Send(web.Get(Url), "FIRST");
+			Assert.Equal("7", first.Field("CVEPERSONA"));
+			Send(first, "ENTER", new Dictionary<string, string> { { "NOMBRECOMPLETOPERSONA", "ANA DIAZ" }, { "CVECOLONIA", "99" } });
+			Assert.Equal("ANA LOPEZ|12", Scalar("SELECT NombreCompletoPersona || '|' || CveColonia FROM XIPERSONAS WHERE CvePersona = 7"));
 		}
 
 		[Fact]
